The recipe's image is picked up only when the recipe-image element has a style written exactly as background-image:url('...') with nothing after it but the closing punctuation. A space after the colon, double quotes, no quotes, the background shorthand or a further declaration yields a wrong address, and a plain img element is ignored. Please accept these usual ways of writing a background picture, decode HTML entities in the address, and use the first img with a src when the style gives no picture. With neither, leave the recipe's image alone. Styles that work today should keep giving the same address.

The image step takes the style attribute of the recipe-image element, trims it, takes off the literal text background-image:url(' from the front, and strips quotes, parentheses and semicolons from the end. That is string surgery fitted to a single spelling. Whatever remains, if it is not empty, goes to LoadImage as though it were an address.

For the style background-image:url('/img/x.jpg'); this gives /img/x.jpg, which is right. For background-image:url('/img/x.jpg');height:300px the prefix goes, but the text ends in a letter, so nothing comes off the end and LoadImage gets /img/x.jpg');height:300px. With a space after the colon the prefix does not match, so the result is probably the whole declaration minus its closing punctuation. A style of only height:300px probably goes through whole in the same way, although the comment there says an element without a usable style skips loading.

I could add more prefixes to the trimming, but spacing, quote style, the shorthand and neighbouring declarations multiply, and trimming from the end can never cope with a declaration that follows. What I need is to find the address inside the style, wherever it sits. A single regular expression does that: it looks for background or background-image, a colon, any values short of a semicolon, then url( and the address in single quotes, double quotes or none. A full CSS parser would be a new dependency for one attribute, which is too much.

The semicolon limit matters. In background:none;background-image:url(/img/x.jpg) the first declaration has no address, and the search must not run on from it into the next one by accident; it fails there and then matches the second declaration in its own right. A lookbehind keeps a longer property name that merely ends in background from matching, and background-color fails because a colon has to follow. I leave the closing quote and parenthesis out of the pattern, so a style cut off just after the address still gives /img/x.jpg, as the trimming does now.

Entities need attention as well. Inside a double-quoted attribute, a double-quoted address has to be written with &quot;, and the parser can hand that text over undecoded. The semicolon at the end of &quot; is harmless in itself, but the quote would not be recognised and the entity would become part of an unquoted address. So I decode with HtmlEntity.DeEntitize before matching. One visible effect is that an address with &amp; in its query string now arrives with a plain ampersand, which is what the page means by it. The task asks for this, and I treat the src attribute the same way.

When the style gives no address, I look for img elements, starting with the recipe-image element itself in case the class sits directly on the picture, and take the first src that is not blank. The style keeps priority, so any element whose background already works gives the same picture even if it also contains an img. An empty url('') counts as no address and falls through to the img as well. I do not try to recognise lazy-loading attributes or inline placeholder pictures, because nothing here shows that such markup occurs.

If neither source gives anything, the helper returns null, the existing IsNullOrEmpty test is false for loading, and the recipe's image stays as it was. That makes the skip true for height:300px too, where it probably is not today. The call to LoadImage keeps its arguments, so relative addresses are still probably resolved against uri in there, and the loadImage flag is passed on untouched.

I put the search in a private static method that takes the node, so the public surface does not change and the parsing method stays a sequence of short sections. The pattern is a static field, built once. The comment at the top of the file and the summary on CustomParse both have to mention the img source, since the background style is no longer the only place an address comes from. The only new import is System.Text.RegularExpressions.

Tests should pin the exact form that works today, then the same address with a space after the colon, with &quot; quotes, without quotes, in the shorthand after a colour, and followed by height:300px; each should give /img/x.jpg. Further cases are an img with src /img/y.jpg inside an element with no style, which gives /img/y.jpg, the same img beside a working background, where the background wins, and an element with only height:300px and no img, where LoadImage is not called.

@@ -2,11 +2,12 @@
  * Fills a Recipe from a lidiasitaly.com page that has already been parsed into an HtmlDocument.
  * Host names the site this EmptyProvider subclass handles. CustomParse finds each section by a CSS
  * class token, turns its list items into ingredient lines and its paragraphs into direction lines,
- * and reads an image URL from an inline background style, which it hands to the inherited
- * LoadImage.
+ * and takes an image URL from an inline background style or, failing that, from an img element,
+ * which it hands to the inherited LoadImage.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
@@ -16,6 +17,12 @@
 {
     public class LidiasItaly : EmptyProvider
     {
+        // Finds the address in a background or background-image declaration: in single quotes,
+        // double quotes or none, with any spacing, and with other values or declarations around it.
+        private static readonly Regex BackgroundUrl = new Regex(
+            @"(?<![\w-])background(?:-image)?\s*:[^;]*?\burl\(\s*(?:'(?<url>[^']*)|""(?<url>[^""]*)|(?<url>[^'""\s)]+))",
+            RegexOptions.IgnoreCase);
+
         public override string Host
         {
             get { return "lidiasitaly.com"; }
@@ -25,7 +32,9 @@
         /// Title is always assigned, so it becomes null when there is no header-banner element or
         /// no h1 inside it; the other fields are set only when their section is found. Class tests
         /// split the attribute on spaces, so only a whole token matches: header-banner-large would
-        /// not count.
+        /// not count. The image address comes from the recipe-image element, from its background
+        /// style first and otherwise from the first img that has a src; with neither, the recipe's
+        /// image stays untouched.
         /// </summary>
         public override async Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
         {
@@ -65,16 +74,35 @@
                 .Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipe-image"))
                 .FirstOrDefault();
             if(imgNode != null) {
-                // For a style of background-image:url('/img/x.jpg'); TrimEnd strips the trailing
-                // semicolon, parenthesis and quote, and removing the prefix leaves /img/x.jpg.
-                var imgUrl = imgNode.GetAttributeValue("style", "").Trim().TrimStart("background-image:url('").TrimEnd('\'', ')', ';');
-                // An element without a usable style skips image loading and leaves the recipe's
-                // image untouched.
+                var imgUrl = FindImageUrl(imgNode);
+                // An element with neither a background picture nor an img skips image loading and
+                // leaves the recipe's image untouched.
                 if (!string.IsNullOrEmpty(imgUrl))
                 {
                     await this.LoadImage(uri, recipe, loadImage, imgUrl);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the address of the element's background picture, or else the src of the first
+        /// img that has one, counting the element itself. Returns null when there is neither.
+        /// </summary>
+        private static string FindImageUrl(HtmlNode imgNode)
+        {
+            // Attribute text can still hold entities: a double-quoted address inside a
+            // double-quoted style is written with &quot;, so decode before matching.
+            var style = HtmlEntity.DeEntitize(imgNode.GetAttributeValue("style", ""));
+            var backgroundUrl = BackgroundUrl.Match(style).Groups["url"].Value.Trim();
+            if (!string.IsNullOrEmpty(backgroundUrl))
+            {
+                return backgroundUrl;
+            }
+
+            return imgNode.DescendantsAndSelf()
+                .Where(n => n.Name.ToLower() == "img")
+                .Select(n => HtmlEntity.DeEntitize(n.GetAttributeValue("src", "")).Trim())
+                .FirstOrDefault(s => !string.IsNullOrEmpty(s));
+        }
     }
 }
